The batch delivery contracts and the delivered task listing do not hold on to the items they are given. A caller that fills one array, builds a batch from it and then reuses that array for the next batch silently changes the first one, even though its member is readonly. As delivery calls are asynchronous, the wrong documents could be asked about or delivered. A batch or listing should keep the items it had when it was handed over, whatever happens to the caller's array afterwards. Null and empty arrays must stay as they are, and the serialized form must not change.

The three containers here, BatchDeliveryRequestParams, BatchDeliveryStatesParams and DeliveredTasksClientData, each take an array and assign the reference directly. The constructor of BatchDeliveryRequestParams does `this.Request = request`, and the other two do the same with their own members. After construction, the caller and the container therefore point at one and the same array object.

The readonly modifier on Request and DocOrDivisionIds makes this easy to miss. It only prevents the field from being pointed at another array. It says nothing about the slots of the array, and anyone who still holds the original reference can write to them. The summary on Request even states that the array is stored as passed, so the sharing is described, but its consequence for the batch is not.

Take a caller with `ids` holding identifiers A and B, who builds `new BatchDeliveryStatesParams(ids)` and then writes C into `ids[0]` to prepare the next query. Today DocOrDivisionIds of the first batch reads C, B, although it was built for A, B. With a copy taken in the constructor it still reads A, B, and the write only affects the caller's own array.

This matters because these objects are arguments of service calls. GetMultipleDeliveryStates takes a BatchDeliveryStatesParams and returns a Task, so there is probably a span between building the batch and writing it to the wire. Whether that span exists in practice depends on how the client proxy serializes its arguments, which still has to be checked. The contract should not depend on the answer, and for delivery requests a swapped item would mean acting on the wrong document.

The cure belongs in the containers and not in the callers. Asking every caller to allocate a fresh array would work only as long as everyone remembers it, and nothing in the signatures hints at it. Changing the members to a read-only collection type would express the intent more strongly, but it would break code that reads them as arrays and could affect the serialized contract. Copying on the way in keeps the member types, names and attributes exactly as they are.

DeliveredTasksClientData needs a little more than the other two, because DeliveredTasks has a public setter. If only its constructor copied, an assignment through the property would bring the sharing straight back. I therefore give the property a backing field and let the setter take the copy. The constructor already assigns through the property, so it gets the same behaviour without a second copy of its own. The private field carries no DataMember attribute, so under the DataContract on the class it stays out of the serialized data, while the property remains the member.

Deserialization also goes through that setter, because the attribute sits on the property. The array that arrives there is complete when it is assigned, so the setter copies a finished array and the result holds the same tasks. The price is one extra allocation per listing received. For the two readonly fields the data contract serializer does not run the constructor, so nothing changes on the receiving side.

Null needs explicit care, since calling Clone on a null reference would throw where today the constructor simply stores null. The summary on Request promises that a null or empty batch is kept, and that promise has to survive. `new BatchDeliveryRequestParams(null)` leaves Request null both before and after, and an empty array gives an empty array. This is also why I prefer one small internal helper, BatchSnapshot.Take, to repeating the same null test in three classes.

Inside the helper I use Clone instead of allocating a new T[] and copying the elements over. C# arrays are covariant, so a caller may pass an array whose runtime element type is derived from the declared one. Clone keeps that runtime type, and the cast back to T[] succeeds in either case. A freshly allocated T[] would change the runtime type that the serializer sees, which is a difference nobody asked for.

The copy is shallow, and I want the comments to say so. The container gets its own slots, but each slot refers to the same DeliveryRequest, DeliveryDocOrDivisionId or DeliveredTask object as the caller's array. Deep copying would need knowledge of every item type, and the problem at hand is about which items are in the batch. The getter of DeliveredTasks likewise still returns the stored array itself, so code that edits the listing in place through the property keeps working.

One behaviour does change for callers: code that builds a container first and fills the array afterwards through its own reference would no longer see those items arrive. I consider that use unlikely, and it is the very effect being fixed, but callers should be searched for it. The header comment, which says that every constructor only copies its arguments into fields and transforms nothing, also has to be corrected, as does the wording on Request about storing the array as passed.

Tests should build each of the three containers from a two-item array, overwrite the first slot of the source and check that the container still holds both original items by reference. The same check should be repeated for an assignment to DeliveredTasks after construction. Null and empty inputs need a case each, and a round trip through DataContractSerializer for DeliveredTasksClientData would confirm that the property with its backing field still carries the tasks across.

@@ -2,8 +2,10 @@
  * Defines the data contracts for batch delivery requests and for listings of delivered online
  * tasks. A batch of document or division identifiers travels in BatchDeliveryStatesParams, and a
  * batch of DeliveryRequest items travels in BatchDeliveryRequestParams. Results come back as
- * DeliveredTask entries wrapped in DeliveredTasksClientData. Every constructor here only copies
- * its arguments into fields; nothing is checked or transformed.
+ * DeliveredTask entries wrapped in DeliveredTasksClientData. The constructors check nothing and
+ * keep their arguments as they are, except for arrays: each container stores a shallow copy of
+ * the array it is given, so later writes to the caller's array do not reach it. The items
+ * themselves are still shared with the caller.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,27 +19,38 @@
 	public class BatchDeliveryRequestParams
 	{
 		/// <summary>
-		/// Set only by the constructor, which stores the array as passed, so a null or empty batch
-		/// is kept as is.
+		/// Set only by the constructor, which stores a copy of the array, so the batch keeps the
+		/// requests it was built with even if the caller reuses its array before the call is sent.
+		/// A null batch stays null and an empty batch stays empty.
 		/// </summary>
 		[DataMember]
 		public readonly DeliveryRequest[] Request;
 
+		/// <summary>
+		/// Takes a shallow copy of the array; the DeliveryRequest items are not copied.
+		/// </summary>
 		public BatchDeliveryRequestParams(DeliveryRequest[] request)
 		{
-			this.Request = request;
+			this.Request = BatchSnapshot.Take(request);
 		}
 	}
 
 	[DataContract]
 	public class BatchDeliveryStatesParams
 	{
+		/// <summary>
+		/// Set only by the constructor, which stores a copy of the array, so the batch keeps asking
+		/// about the identifiers it was built with. Null stays null and empty stays empty.
+		/// </summary>
 		[DataMember]
 		public readonly DeliveryDocOrDivisionId[] DocOrDivisionIds;
 
+		/// <summary>
+		/// Takes a shallow copy of the array; the identifiers themselves are not copied.
+		/// </summary>
 		public BatchDeliveryStatesParams(DeliveryDocOrDivisionId[] docOrDivisionIds)
 		{
-			DocOrDivisionIds = docOrDivisionIds;
+			DocOrDivisionIds = BatchSnapshot.Take(docOrDivisionIds);
 		}
 	}
 
@@ -68,13 +81,23 @@
 	[DataContract]
 	public class DeliveredTasksClientData
 	{
+		private DeliveredTask[] deliveredTasks;
+
 		/// <summary>
 		/// Unlike the readonly fields around it, this property has a public setter, so the array
-		/// can be replaced after construction.
+		/// can be replaced after construction. The setter stores a copy of the array it is given,
+		/// while the getter returns the stored array itself.
 		/// </summary>
 		[DataMember]
-		public DeliveredTask[] DeliveredTasks { get; set; }
+		public DeliveredTask[] DeliveredTasks
+		{
+			get { return this.deliveredTasks; }
+			set { this.deliveredTasks = BatchSnapshot.Take(value); }
+		}
 
+		/// <summary>
+		/// Assigns through the property, so the array is copied here as well.
+		/// </summary>
 		public DeliveredTasksClientData(DeliveredTask[] deliveredTasks)
 		{
 			DeliveredTasks = deliveredTasks;
@@ -102,4 +125,24 @@
 			DivisionGuid = divisionGuid;
 		}
 	}
+
+	/// <summary>
+	/// Detaches the containers in this file from the arrays their callers pass in.
+	/// </summary>
+	internal static class BatchSnapshot
+	{
+		/// <summary>
+		/// Returns a shallow copy of the array, or null for null. Clone keeps the runtime element
+		/// type, so an array of a derived item type stays one.
+		/// </summary>
+		internal static T[] Take<T>(T[] items)
+		{
+			if (items == null)
+			{
+				return null;
+			}
+
+			return (T[])items.Clone();
+		}
+	}
 }
